Pressing the scores button while not logged in to Facebook only runs the login. The player gets the avatar, the name and the GameSparks connect, which opens the high-score view. The leaderboard rows are never requested, so that view shows an empty or stale list until the button is pressed a second time.

A login started from the scores button should go on to fetch and build the leaderboard. The player's own score should still reach the header. A refused login or a failed profile load should not leave a score load waiting to fire later.

When FB.IsLoggedIn is false, ShowScore calls FB.LogInWithPublishPermissions with CallbackFBlogin and stops there. Its own comment says so: the flow ends in the GameSparks connect and hightScoreController.Show, not in the score request. On success, CallbackFBlogin sends the picture and name requests and calls GameSparkslogin. A successful connect calls hightScoreController.Show. Nothing on that path calls FB.API for "/app/scores", so _CallBackShowScores never runs. ScoreScrollContent is probably a child of the high-score view, and it keeps whatever rows it had. On a first login it has none.

The button's wiring makes the gap plain. The scores button is bound to ShowScore and the login button to LoginFaceBook. Someone who presses scores has asked for the list, and logging in is only the means. LoginFaceBook should keep its current behaviour: a login from there should not suddenly start fetching scores. So the follow-up has to remember which entry point began the login.

The obvious spot for the follow-up request is CallbackFBlogin, right after GameSparkslogin. I reject that because of what _CallBackShowScores does with each entry. It compares user["id"] with GameManager.instance.facebookId to find the player's own row, and while GameManager.instance.score is 0 it writes that row's score into the header. On a fresh login, facebookId is filled only by DealWithUserName. The name request and the score request would be in flight together. If the scores come back first, facebookId is still null or an old value, and the header score is silently skipped. The request therefore has to wait until the name callback has stored the id. DealWithUserName is the place to send it, after the assignments to facebookId and facebookName.

To carry the intent across callbacks, I add a private bool, pendingShowScore. ShowScore sets it just before starting the login in the logged-out branch. DealWithUserName checks it after a successful parse, clears it, and requests the scores. Clearing it before sending means a later name load, such as the one PopupManager triggers through SetInit, does not rebuild the list a second time without being asked.

The flag must not linger once the login has clearly failed. In the else branch of CallbackFBlogin, where the retry message goes to popupController, I clear it. Otherwise a refused login would leave it set, and the next name load from any path would start building a leaderboard nobody requested. The same goes for DealWithUserName giving up. The existing retry is `if(numRetryName++<5)` followed by a resend. Errors seen at counts 0 through 4 resend, and the sixth straight error falls through to return. I turn that into an if/else: the resend stays exactly as it is, and the else branch clears pendingShowScore. Without the id, the own-row check cannot work, and a half-right list arriving much later would be confusing.

The score URL "/app/scores?fields=score,user.limit(30)" with _CallBackShowScores now needs a third caller. ShowScore's logged-in branch and _HandleShowScore each spell it out. I move it into one private RequestScores method and call that from all three places, so the field list and limit cannot drift apart. The URL, the callback and the HTTP method stay exactly as they are, so the request the Graph API sees does not change.

The header does not need extra work on the new path. ShowScore's logged-in branch fills the name and avatar from the cache on GameManager. On a fresh login that cache is not populated yet, but DealWithProfilePicture already calls hightScoreController.SetAvatar, and DealWithUserName already calls hightScoreController.SetName, as each response arrives. Calling them again from the pending branch would only repeat work.

Take a player who is logged out and presses the scores button. Today the login succeeds and the profile requests run. Suppose the name response gives id "123". GameSparkslogin then opens the view, and ScoreScrollContent stays empty. With the change, the same name response stores "123" in facebookId, sees pendingShowScore true, clears it, and calls RequestScores. Suppose the scores response then lists the player with 450 and GameManager.instance.score is 0. The row for "123" writes "450" into the header, and one row per entry is built under ScoreScrollContent.

Now take a player who cancels the login dialog. Both today and after the change, CallbackFBlogin sees FB.IsLoggedIn false and shows the retry text. The only difference is that pendingShowScore is now false again. A later LoginFaceBook followed by a successful name load builds no rows, exactly as today.

Some edge cases remain. If the player presses scores twice while the first login is still open, the flag is just set twice, and the existing double login call is untouched. If the player is already logged in but a pending flag is left from an earlier login whose name response has not arrived, ShowScore loads the list and the name callback loads it once more. That is a harmless duplicate rebuild, since the loop in _CallBackShowScores destroys the old children first. If GameSparks fails all five attempts, the rows are still built under ScoreScrollContent, but hightScoreController.Show is never called. The list is ready the next time the view opens.

A test should check four things. A ShowScore while logged out, followed by a successful login and name response, produces exactly one score request, and it is sent after facebookId is set. LoginFaceBook followed by the same responses produces none. A failed login clears the pending state. A sixth consecutive name error clears it as well.

The comments need to follow the behaviour. ShowScore's comment currently says the logged-out path does not end in the score request, which becomes false, so I rewrite it. The comment in CallbackFBlogin's failure branch should mention dropping the waiting request. The summary at the top of the file gets one sentence about the score list following a login started by ShowScore. The new field and RequestScores get short doc comments in the same style as the others.

@@ -5,7 +5,8 @@
  * side. Their callbacks store the avatar sprite, id and name on GameManager.instance. An
  * interactive login also sends the token to GameSparks and retries on error. Scores are posted to
  * and read from the Graph API, and the score callback rebuilds the leaderboard rows under
- * ScoreScrollContent, loading each avatar with its own request.
+ * ScoreScrollContent, loading each avatar with its own request. When ShowScore has to log in
+ * first, the score list follows once the name callback has stored the player's id.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,11 @@
     /// Score entries from the last score response, each a dictionary holding score and user keys.
     /// </summary>
     List<object> scoresList;
+    /// <summary>
+    /// Set when ShowScore has to log in first. DealWithUserName clears it and requests the score
+    /// list once the player's id is stored; a failed login or name load clears it too.
+    /// </summary>
+    bool pendingShowScore;
     public GameObject ScoreScrollContent;
     public GameObject ScoreEntryPanel;
     public GameObject PrefabLeaderboardEntry;
@@ -108,7 +114,9 @@
             // the profile but does not connect.
             GameSparkslogin();
         } else {
-            // Login refused or failed: a retry message is shown in the Facebook popup.
+            // Login refused or failed: a score request waiting on this login is dropped, and a
+            // retry message is shown in the Facebook popup.
+            pendingShowScore = false;
             popupController.SetText("Không kết nối được facebook, xin thử lại !");
             popupController.ShowPopup();
         }
@@ -166,8 +174,13 @@
         if (result.Error != null)
         {
             // Sent again at once, up to five times in a row.
-            if(numRetryName++<5)
-            FB.API("/me?fields=id,name", Facebook.HttpMethod.GET, DealWithUserName);
+            if(numRetryName++<5) {
+                FB.API("/me?fields=id,name", Facebook.HttpMethod.GET, DealWithUserName);
+            } else {
+                // Without the id the own-row check cannot work, so a waiting score request is
+                // dropped as well.
+                pendingShowScore = false;
+            }
             return;
         }
         numRetryName = 0;
@@ -179,6 +192,13 @@
         hightScoreController.SetName(GameManager.instance.facebookName);
         // Puts a message containing the player's name into the Facebook popup text.
         popupController.SetText("Chào mừng " + GameManager.instance.facebookName + " !");
+        // A login started by ShowScore continues to the score list only now, so that
+        // _CallBackShowScores can match the player's own entry against facebookId.
+        if (pendingShowScore)
+        {
+            pendingShowScore = false;
+            RequestScores();
+        }
     }
 
     public void ShareScreenshot() {
@@ -246,16 +266,18 @@
     void _CallBackSetSCores(FBResult result) {
     }
     public void ShowScore() {
-        // While logged out, the login flow runs instead. It ends in the GameSparks connect and
-        // hightScoreController.Show, not in this score request.
+        // While logged out, the login flow runs first. Besides the GameSparks connect and
+        // hightScoreController.Show, it leads to the score request, which DealWithUserName sends
+        // once the player's id is known.
         if (!FB.IsLoggedIn)
         {
+            pendingShowScore = true;
             FB.LogInWithPublishPermissions("publish_actions", CallbackFBlogin);
         } else
         {
             // Requests the app's scores with score and user fields; meanwhile the header is filled
             // at once from the cached name and avatar.
-            FB.API("/app/scores?fields=score,user.limit(30)", Facebook.HttpMethod.GET, _CallBackShowScores);
+            RequestScores();
             hightScoreController.SetName(GameManager.instance.facebookName);
             hightScoreController.SetAvatar(GameManager.instance.sprAvatar);
 
@@ -271,6 +293,14 @@
         GameManager.instance.facebookId = profile["id"];
         GameManager.instance.facebookName = profile["name"];
         hightScoreController.SetName(GameManager.instance.facebookName);
+        RequestScores();
+    }
+    /// <summary>
+    /// Requests the app's scores with score and user fields; _CallBackShowScores rebuilds the
+    /// rows from the response.
+    /// </summary>
+    void RequestScores()
+    {
         FB.API("/app/scores?fields=score,user.limit(30)", Facebook.HttpMethod.GET, _CallBackShowScores);
     }
     void _CallBackShowScores(FBResult result) {
